The container tests each exercise only one ordinary input per routine. Several boundary cases are never checked. Clear is not tried on an array that is already empty. Pair equality is never checked in both directions, and no pair uses zero or negative values. Heads are never created more than once. Reset is not applied to an iterator that is already cleared. Empty and one-element ranges are never reversed or moved, and the vector move is tried with only one element. Each routine should get these boundary cases so that regressions at the edges show up.

Every test in this class follows the same pattern. It writes a container's raw words by hand, calls one Module1 routine, and reads the words back. That makes the tests precise, but each one uses a single representative input. The routines most likely to break are the ones that loop over ranges or free memory, and those tend to fail at the edges: empty ranges, single elements, a second call on state the first call already cleared. None of those edges is covered. I want to widen coverage across the whole class without loosening any existing assertion and without calling anything beyond what the file already calls.

Clear is checked once. A CArray with three items is built, and the test confirms the data pointer, size and max size drop to zero while m_nGrowBy stays at 8. After that call the array holds a null data pointer and zero counts. Clearing it a second time is the realistic follow-up, since code that clears defensively does exactly that. That second call must not misbehave on the null buffer, and it must not reset grow-by either. The cheapest honest check sits in the same test: call Clear again on the same words and assert the same four values, 0, 0, 0 and 8. I extend that test rather than building a fresh empty array. The state after the first Clear is exactly the state a caller would actually have.

The pair test hashes with KeyNotLessPairInt and compares with KeyEqualPairInt. It only asks whether a equals something, never whether something equals a. Equality that is not symmetric would quietly corrupt a hashed set, so I add the reversed calls. With b holding (3,7) and a holding (3,7), KeyEqualPairInt(null, b, a) must be true. With c at (7,3) and d at (3,8), comparing each against a must be false. I also hash a a second time and check it still matches ha, which pins down that hashing the same pair again gives the same value. Every value so far is a small positive int. A hash that packs the two ints could mishandle sign extension, so I add a second fact with (0,0) twice and (-1,5) twice. Each pair must match its twin in both hash and equality, and (0,0) must not compare equal to (-1,5). I deliberately do not assert that the zero pair and the negative pair hash differently. Nothing in the file promises that, and a hash collision there would be legal.

For the tree head, the current test builds one head with InitHead, checks that its three links point to itself and that bytes 24 and 25 are 1, checks GetRoot against head + 8, and frees the 80-byte block. What it cannot catch is a head that is shared or cached between trees. I create two heads and require both to be non-null and distinct. Each must link to itself and not to the other. GetRoot on the second must give the second head's offset-8 address. Both blocks are then freed with the same size of 80 the existing test uses.

CreateNodeHead gets the same treatment. Today one head is checked for node[0] == node and node[1] == node and then freed with DeallocateBlock(node, 24). I create two, check they are different pointers, check that each links only to itself, and free both with 24.

The Reset test sets a long to 1234, resets it through both iterator types, and expects 0. I add a reset of an iterator that already holds 0, through IteratorAtq and again through IteratorAtu, and expect it to stay 0. This is small, but it shows that Reset simply clears the node rather than doing anything that depends on the old value.

ReverseInts has the richest edge behaviour. The existing test reverses five and four elements over [first, last). I add a fact over a two-int buffer holding 7 and 8. First comes the empty range (values, values), which must leave {7, 8}. A swap-from-both-ends loop that checks its bounds wrongly would step outside the range here. Next comes the one-element range (values, values + 1), which must also leave {7, 8}, so the neighbour at index 1 is shown to be untouched. Then the full two-element range gives {8, 7}, and reversing it again gives {7, 8}. Under a correct implementation the present lines never reach any of these inputs. The new fact exercises each of them directly.

The vector move test pushes a single 42 and checks that target takes the buffer pointer while source[0] and source[1] become null. With one element, a move that forgets to carry the end pointer would go unnoticed by the assertions. I push three values instead, 42, 43 and 44, each pushed with the same element size of 4 that the existing call passes. I take the address of the loop variable, which is a fixed local, so that is allowed in unsafe code. Before the move I remember both source[0] and source[1]. The existing comment and assertions already treat slot 0 as begin and slot 1 as end. After the move, target[0] and target[1] must equal the remembered pointers and source must be nulled. The distance from begin to end should probably be 12 bytes, because each push adds one 4-byte int. The three ints must read back in push order. ClearWj then releases the storage and the test checks target[0] is null, as before.

MoveRange currently copies two 32-byte JOINTNODE records, and a -1 sentinel at dest[8] proves nothing is written past 64 bytes. I add a fact with one 32-byte source record and a destination of five longs, all -1. Moving the empty range (source, source) must leave all five at -1. Moving the single record (source, source + 1) must give 1, 2, 3, 4, -1. The first 32 bytes are copied and the sentinel in the fifth long survives. This catches a record loop that runs one step too far or runs at least once even when the range is empty.

I considered building a separate helper that lays out a CArray or a vector so each new fact could reuse it. The file, though, writes its layouts inline on purpose, right next to a comment naming each offset. A helper would hide exactly the offsets the header comment says must match the struct layouts. I keep every new case inline in the same style: stackalloc buffers, casts to the Module1 parameter types, Assert.Equal against arrays built from System.Span, and explanatory comments above the calls.

I also avoid asserting anything the present lines do not already imply. I do not check what Clear does to the vtable word, what happens to the vector's capacity slot after a move, or whether different pairs must hash apart. Those are not established by anything in this file, and guessing at them would produce brittle tests rather than sharper ones. Every native block a new test obtains is released with the same sizes the existing tests use, 80 for tree heads and 24 for list heads. The vector storage is released through ClearWj. No new test leaks more than the existing ones do.

The header comment describing what the class covers stays accurate. It lists the same routines, and the new cases add edges to them without adding any new routine. No existing assertion is weakened or removed. The existing Clear, pair and Reset tests only gain further checks after the ones they already make, and every other addition is a new fact.

@@ -25,6 +25,13 @@
         Assert.Equal(0L, array[2]);
         Assert.Equal(0L, array[3]);
         Assert.Equal(8L, array[4]);
+        // A second Clear on the now-empty array is harmless: everything stays zero and the
+        // grow-by value of 8 is still kept.
+        Module1.Clear((DataAai*)array);
+        Assert.Equal(0L, array[1]);
+        Assert.Equal(0L, array[2]);
+        Assert.Equal(0L, array[3]);
+        Assert.Equal(8L, array[4]);
     }
 
     [Fact]
@@ -40,6 +47,24 @@
         Assert.True(Module1.KeyEqualPairInt(null, a, b));
         Assert.False(Module1.KeyEqualPairInt(null, a, c));
         Assert.False(Module1.KeyEqualPairInt(null, a, d));
+        // Equality gives the same answer in both directions, and hashing the same pair again
+        // gives the same value.
+        Assert.True(Module1.KeyEqualPairInt(null, b, a));
+        Assert.False(Module1.KeyEqualPairInt(null, c, a));
+        Assert.False(Module1.KeyEqualPairInt(null, d, a));
+        Assert.Equal(ha, Module1.KeyNotLessPairInt(null, a));
+    }
+
+    [Fact]
+    public void PairsWithZeroAndNegativeValuesHashAndCompareEqual()
+    {
+        int* pairs = stackalloc int[] { 0, 0, 0, 0, -1, 5, -1, 5 };
+        PairInt* a = (PairInt*)pairs, b = (PairInt*)(pairs + 2), c = (PairInt*)(pairs + 4), d = (PairInt*)(pairs + 6);
+        Assert.Equal(Module1.KeyNotLessPairInt(null, a), Module1.KeyNotLessPairInt(null, b));
+        Assert.Equal(Module1.KeyNotLessPairInt(null, c), Module1.KeyNotLessPairInt(null, d));
+        Assert.True(Module1.KeyEqualPairInt(null, a, b));
+        Assert.True(Module1.KeyEqualPairInt(null, c, d));
+        Assert.False(Module1.KeyEqualPairInt(null, a, c));
     }
 
     [Fact]
@@ -58,6 +83,20 @@
     }
 
     [Fact]
+    public void EachTreeHeadIsASeparateNode()
+    {
+        void* first = null, second = null;
+        Module1.InitHead((std.ListAzr*)&first);
+        Module1.InitHead((std.ListAzr*)&second);
+        // Two trees never share a head, and each head links only to itself.
+        Assert.True(first != null && second != null && first != second);
+        Assert.True(*(void**)first == first && *(void**)second == second);
+        Assert.True(Module1.GetRoot((std.ListBde*)&second) == (std.NodeAzt**)((byte*)second + 8));
+        Module1.DeallocateBlock(first, 80);
+        Module1.DeallocateBlock(second, 80);
+    }
+
+    [Fact]
     public void AListHeadNodeLinksToItself()
     {
         // The list head's next and previous links both point to the head itself, which marks an
@@ -68,12 +107,30 @@
     }
 
     [Fact]
+    public void EachListHeadIsASeparateNode()
+    {
+        void** first = (void**)Module1.CreateNodeHead(null);
+        void** second = (void**)Module1.CreateNodeHead(null);
+        // Two lists never share a head, and each head links only to itself.
+        Assert.True(first != second);
+        Assert.True(first[0] == first && first[1] == first);
+        Assert.True(second[0] == second && second[1] == second);
+        Module1.DeallocateBlock(first, 24);
+        Module1.DeallocateBlock(second, 24);
+    }
+
+    [Fact]
     public void ResettingATreeIteratorClearsItsNode()
     {
         long iterator = 1234;
         Module1.Reset((std.IteratorAtq*)&iterator);
         Assert.Equal(0L, iterator);
         iterator = 1234;
+        Module1.Reset((std.IteratorAtu*)&iterator);
+        Assert.Equal(0L, iterator);
+        // Resetting an iterator that is already cleared leaves it cleared.
+        Module1.Reset((std.IteratorAtq*)&iterator);
+        Assert.Equal(0L, iterator);
         Module1.Reset((std.IteratorAtu*)&iterator);
         Assert.Equal(0L, iterator);
     }
@@ -88,6 +145,23 @@
         int* even = stackalloc int[] { 1, 2, 3, 4 };
         Module1.ReverseInts(even, even + 4, default);
         Assert.Equal(new[] { 4, 3, 2, 1 }, new System.Span<int>(even, 4).ToArray());
+    }
+
+    [Fact]
+    public void ReversingAnEmptyOrSingleRangeChangesNothing()
+    {
+        int* values = stackalloc int[] { 7, 8 };
+        // The empty range [first, first) touches nothing.
+        Module1.ReverseInts(values, values, default);
+        Assert.Equal(new[] { 7, 8 }, new System.Span<int>(values, 2).ToArray());
+        // A one-element range stays as it is and leaves its neighbour alone.
+        Module1.ReverseInts(values, values + 1, default);
+        Assert.Equal(new[] { 7, 8 }, new System.Span<int>(values, 2).ToArray());
+        // Reversing the same range twice restores the original order.
+        Module1.ReverseInts(values, values + 2, default);
+        Assert.Equal(new[] { 8, 7 }, new System.Span<int>(values, 2).ToArray());
+        Module1.ReverseInts(values, values + 2, default);
+        Assert.Equal(new[] { 7, 8 }, new System.Span<int>(values, 2).ToArray());
     }
 
     [Fact]
@@ -108,6 +182,23 @@
     }
 
     [Fact]
+    public void MovingAVectorKeepsEveryElementInOrder()
+    {
+        void** source = stackalloc void*[3] { null, null, null };
+        void** target = stackalloc void*[3];
+        for (int value = 42; value < 45; value++)
+            Module1.VectorPushBack(source, &value, 4);
+        void* begin = source[0], end = source[1];
+        Module1.MoveVuValue(null, (std.PointerTarget*)target, (std.PointerTarget*)source);
+        // Both begin and end move, so the target still spans the three 4-byte ints in push order.
+        Assert.True(target[0] == begin && target[1] == end && source[0] == null && source[1] == null);
+        Assert.Equal(12L, (long)((byte*)target[1] - (byte*)target[0]));
+        Assert.Equal(new[] { 42, 43, 44 }, new System.Span<int>(target[0], 3).ToArray());
+        Module1.ClearWj((WjHandle*)target);
+        Assert.True(target[0] == null);
+    }
+
+    [Fact]
     public void MovingJointNodesCopiesWholeThirtyTwoByteRecords()
     {
         long* source = stackalloc long[8] { 1, 2, 3, 4, 5, 6, 7, 8 };
@@ -118,4 +209,17 @@
         Module1.MoveRange((std.BufferAvj*)null, (JOINTNODE*)source, (JOINTNODE*)source + 2, (JOINTNODE*)dest, default);
         Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6, 7, 8, -1 }, new System.Span<long>(dest, 9).ToArray());
     }
+
+    [Fact]
+    public void MovingAnEmptyOrSingleJointRangeWritesOnlyThoseRecords()
+    {
+        long* source = stackalloc long[4] { 1, 2, 3, 4 };
+        long* dest = stackalloc long[5] { -1, -1, -1, -1, -1 };
+        // An empty range leaves dest untouched.
+        Module1.MoveRange((std.BufferAvj*)null, (JOINTNODE*)source, (JOINTNODE*)source, (JOINTNODE*)dest, default);
+        Assert.Equal(new long[] { -1, -1, -1, -1, -1 }, new System.Span<long>(dest, 5).ToArray());
+        // One record fills exactly the first 32 bytes, and the -1 at dest[4] survives.
+        Module1.MoveRange((std.BufferAvj*)null, (JOINTNODE*)source, (JOINTNODE*)source + 1, (JOINTNODE*)dest, default);
+        Assert.Equal(new long[] { 1, 2, 3, 4, -1 }, new System.Span<long>(dest, 5).ToArray());
+    }
 }
